Refreshing the envelope and spectrum traces after an acquisition takes time that grows directly with the record length. Every sample goes through a logarithm, one after another, on the thread that is waiting for the results, and further samples wait behind it even when the machine has idle cores. The band-power refresh also goes back to the MAC for the same array at every step of its loops. Long records should refresh noticeably faster on multi-core machines, and short ones should not get slower. Every trace value, the NaN padding and the order of updates must stay exactly as they are.

The cost I care about sits in ConvertMagSqrTodBm. It walks the whole input in one loop and, for each sample, computes ten times Math.Log10 of the value, adds an offset, and narrows the result to float. Both the RF envelope and the spectrum pass through it, so a long acquisition pays for that loop on each of them, and the calling thread does all of it.

The logarithm dominates. Around it there is only one element read, one multiply, one add and one element write. Trimming the loop bookkeeping alone would therefore probably gain little. To make a real difference I need either fewer logarithms or more than one of them in flight at a time.

Fewer logarithms means approximating, through a lookup table or a fast float log. I reject that because these are measurement results, and a small error in the last digits would be a change in what the instrument reports. A single-precision log has the same drawback. The formula has to stay as written, in double, with the cast to float at the end.

That leaves splitting the work. Each output element depends only on the input element at the same index and on one offset, which is fetched once before the loop. There is no running sum and no state carried from sample to sample, so the ranges can be converted in any order, on any thread, and give the same floats. Parallel.For from the standard library fits well, and because it returns only when every block is finished, the trace built right after the conversion still sees a full buffer.

I do not want one delegate call per sample, since that overhead would compete with the logarithm itself. Blocks of 8192 samples keep the scheduling cost small against the work inside each one. Neighbouring blocks touch adjacent memory only at their borders, so threads rarely contend for the same cache line.

Short records should stay on the calling thread, because waking workers for a few thousand samples could cost more than it saves. I set the limit at four blocks, which is 32768 samples, and anything below that runs the plain loop over the full range. Both figures are judgement rather than measurement, so they belong in named constants with a comment, where they can be tuned on real hardware.

Take an envelope of 1000 samples. Today one loop runs from 0 to 999. Afterwards the count is below 32768, so the same loop runs over the same range on the same thread. A sample of 1e-3 gives -30 plus the offset either way, and a zero sample still gives negative infinity.

Now take 100000 samples. Today that is 100000 consecutive logarithms on one thread. Afterwards the count rounds up to 13 blocks: twelve full ones cover indices 0 to 98303, and the last starts at 98304 and holds the remaining 1696 samples. The end of each block is capped at the record length, so nothing is written past it. The values are identical and only the elapsed time differs, by an amount that depends on the cores available.

The second weakness is smaller but lies on the same refresh. GetIBSperiousResults asks m_mac.BandPowers for the array in its null check, in each loop test, in each loop body and again at the start of the padding loop. With 10 band powers that makes 23 reads of the property for one refresh. If the getter does any work, such as copying, that work is repeated every time. Holding the array in a local brings it down to one read, and the remaining slots still become NaN because the padding loop starts from the same length and runs to the same bound.

The two trace methods get the same treatment. GetIQData reads RF_Envelope four times, and GetFFTData reads FftData_MagSqr for the null check, the count and the conversion. Reading each once also means that the count used to size the buffer and the data being converted come from the same object. That matters a little more now that several threads write into that buffer. I use var for these locals so that I assume nothing about the declared types on the MAC.

The main assumption is that the ArraySegmentEx indexer is safe when different threads access different indices. For a segment over preallocated native memory it should be plain address arithmetic, so it probably is, but I want it confirmed in the memory library before this ships. If the indexer kept some cursor or other mutable state, splitting would be wrong. I also rely on nothing resizing either segment during the conversion. The calling thread is blocked for that time, so it cannot do so itself.

Failures deserve a thought as well. If the output were shorter than the input, the present loop would throw the indexer's own exception, whereas Parallel.For would wrap it in an AggregateException for long records. Both conversions size the output from the count of the input first, so I do not expect that path to be reached, and I see no reason to add unwrapping code for it. Nothing changes for the measurement that calls GetResultsOnMacComplete: the call stays synchronous and has the same signature.

The empty and tiny cases need no special handling. Zero samples fall below the limit and the loop body never runs. In GetFFTData the branch for a spectrum of one point or none stays outside the conversion and still writes its single zero. On a single-core machine Parallel.For has little to share out, and the cost is then a handful of delegate calls spread over at least 32768 logarithms.

A test should compare the traces with a straightforward serial evaluation of the same formula and demand exact equality, not a tolerance. The lengths worth pinning are 0, 1000, 32767, 32768 and 32769. The last gives five blocks, the fifth holding a single sample, which is where an off-by-one would show. Some zero samples near block borders would confirm negative infinity lands at the right index. For band powers, an array of 10 should yield those 10 values followed by 69 NaNs. Timing should be judged separately on the target instrument, because the gain depends on core count and on what else is running.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BriroDor.Data;
 using Keysight.SA.Data;
 using Agilent.SAPhysics;
@@ -31,6 +32,18 @@
         /// slots are padded with NaN.
         /// </summary>
         private const int m_MaxBandPowersPoints = 79;
+
+        /// <summary>
+        /// Number of samples converted to dBm as one unit of work. It is large enough that the cost
+        /// of handing a block to a worker thread is small against the logarithms inside it.
+        /// </summary>
+        private const int m_ConvertBlockPoints = 8192;
+
+        /// <summary>
+        /// Records shorter than this are converted on the calling thread, where starting workers
+        /// could cost more than it saves.
+        /// </summary>
+        private const int m_ParallelConvertPoints = 4 * m_ConvertBlockPoints;
 
         private IDataDictionary m_data;
         private BriroDor.MAC.IbspFFT m_mac;
@@ -257,11 +270,15 @@
         /// </summary>
         private void GetIQData()
         {
-            m_DisplayTime.Value = m_SampleInterval.Value * m_mac.RF_Envelope.Count;
-            m_envelopePoints.Value = m_mac.RF_Envelope.Count;
-
-            m_IQ_Data_dBm.Resize(m_mac.RF_Envelope.Count);
-            ConvertMagSqrTodBm(m_mac.RF_Envelope, m_IQ_Data_dBm);
+            // One read of the MAC result, so the buffer size and the converted data always match.
+            var envelope = m_mac.RF_Envelope;
+            int numPoints = envelope.Count;
+
+            m_DisplayTime.Value = m_SampleInterval.Value * numPoints;
+            m_envelopePoints.Value = numPoints;
+
+            m_IQ_Data_dBm.Resize(numPoints);
+            ConvertMagSqrTodBm(envelope, m_IQ_Data_dBm);
 
             m_RfEnvelopeTrace.Value = ListValueUtil.CopyAndGetSAListValue(m_IQ_Data_dBm, m_IQ_Data_dBm_Copy);
 
@@ -274,11 +291,13 @@
         /// </summary>
         private void GetFFTData()
         {
-            if (m_mac.FftData_MagSqr != null)
+            // One read of the MAC result, so the buffer size and the converted data always match.
+            var fftData = m_mac.FftData_MagSqr;
+            if (fftData != null)
             {
 
                 double span = m_mac.BandPowersStopFreq - m_mac.BandPowersStartFreq;
-                int numPoints = m_mac.FftData_MagSqr.Count;
+                int numPoints = fftData.Count;
                 m_DisplaySpan.Value = span;
                 // With zero points this division yields an infinity, or NaN when the span is also
                 // zero, and that is what gets stored as the delta frequency.
@@ -303,7 +322,7 @@
                 // of a converted sample.
                 if (numPoints > 1)
                 {
-                    ConvertMagSqrTodBm(m_mac.FftData_MagSqr, m_FFT_Data_dBm);
+                    ConvertMagSqrTodBm(fftData, m_FFT_Data_dBm);
                 }
                 else
                 {
@@ -340,16 +359,20 @@
         /// </summary>
         private void GetIBSperiousResults()
         {
-            if (m_mac.BandPowers != null)
-            {
+            // The array is fetched from the MAC once per refresh, not once per loop step.
+            var bandPowers = m_mac.BandPowers;
+            if (bandPowers != null)
+            {
+                int numBandPowers = bandPowers.Length;
+
                 m_BandPowersArray.Resize(m_MaxBandPowersPoints);
-                for (int i = 0; i < m_mac.BandPowers.Length; i++)
-                {
-                    m_BandPowersArray[i] = m_mac.BandPowers[i];
+                for (int i = 0; i < numBandPowers; i++)
+                {
+                    m_BandPowersArray[i] = bandPowers[i];
                 }
 
                 // Upper bound is the buffer's full length, so every trailing slot becomes NaN.
-                for (int j = m_mac.BandPowers.Length; j < m_BandPowersArray.Length; j++ )
+                for (int j = numBandPowers; j < m_BandPowersArray.Length; j++ )
                 {
                     m_BandPowersArray[j] = Double.NaN;
                 }
@@ -420,16 +443,43 @@
         }
 
         /// <summary>
-        /// Convert the entire list from MagnitudeSquared to dBm.
+        /// Convert the entire list from MagnitudeSquared to dBm. Long records are split into blocks
+        /// that are converted in parallel; the call returns only when every block is done.
         /// </summary>
         /// <param name="input"></param>
+        /// <param name="output">Must hold at least input.Length elements.</param>
         private void ConvertMagSqrTodBm(ArraySegmentEx<float> input, ArraySegmentEx<float> output)
         {
-            // Each value becomes 10 times log10 of the magnitude squared plus an input-dependent
-            // offset from IoUtils. For example, 1e-3 gives -30 plus that offset, and a zero sample
-            // gives negative infinity. Output must hold at least input.Length elements.
+            // The offset depends on the input, not on the sample, so one value serves all blocks.
             double magSqrTodBm = IoUtils.GetVoltsSqToDbmForInput();
-            for (int i = 0; i < input.Length; i++)
+            int numPoints = input.Length;
+
+            if (numPoints < m_ParallelConvertPoints)
+            {
+                ConvertBlockTodBm(input, output, 0, numPoints, magSqrTodBm);
+                return;
+            }
+
+            // Rounded up, so a partly filled last block is converted too.
+            int numBlocks = (numPoints + m_ConvertBlockPoints - 1) / m_ConvertBlockPoints;
+            Parallel.For(0, numBlocks, block =>
+            {
+                int start = block * m_ConvertBlockPoints;
+                int stop = Math.Min(start + m_ConvertBlockPoints, numPoints);
+                ConvertBlockTodBm(input, output, start, stop, magSqrTodBm);
+            });
+        }
+
+        /// <summary>
+        /// Converts the samples from start up to, but not including, stop. Each output depends only
+        /// on the input at the same index, so separate ranges can run on separate threads.
+        /// </summary>
+        private static void ConvertBlockTodBm(ArraySegmentEx<float> input, ArraySegmentEx<float> output,
+            int start, int stop, double magSqrTodBm)
+        {
+            // Each value becomes 10 times log10 of the magnitude squared plus the offset. For
+            // example, 1e-3 gives -30 plus that offset, and a zero sample gives negative infinity.
+            for (int i = start; i < stop; i++)
             {
                 output[i] = (float)(10d * Math.Log10(input[i]) + magSqrTodBm);
             }
